The Orchestrator proxy strips every outgoing request header except those with the UiPath prefix (minus the service name header), authorization and content type. The list is fixed in code. Any other header a client or gateway depends on, such as a correlation or tenant-routing header, is silently dropped, and the only way to pass one through is a code change.

Operators should be able to list extra request header names under the `Orchestrator:AdditionalForwardedHeaders` setting and have the proxy forward them, matched without regard to case. The service name header must stay excluded even if it is listed. When the setting is absent, behaviour stays as it is today.

Before sending, `ModifyRequestHeaders` snapshots `requestMessage.Headers` and keeps only three groups of entries. The first is any header whose key starts with `Constants.UiPathHeaderStartsWith`, unless it equals `Constants.ServiceNameHeader`. The others are the authorization header and the content type header, both from `requiredHeaderNames`. It then clears the collection and adds the kept ones back. Every other header is dropped. The rule is reasonable as a default, but it is hard-coded. A deployment that needs one more header to reach Orchestrator, for example a correlation id used to join logs across services, has no way to get it through.

The fix that fits is an opt-in allow-list read from configuration. The controller already takes `IConfiguration` for `GetOrchestratorUrl`, so configuration is where the proxy's settings live. I name the section `Orchestrator:AdditionalForwardedHeaders` and read it as a string array. An absent section gives an empty list, so existing deployments forward exactly what they forward now.

The awkward part is that `ModifyRequestHeaders` is static and is wired into `_httpProxyOptions` at field initialisation, so it cannot use the instance `_configuration`. I could make it an instance method and build the options in the constructor, but that reshapes the options set-up for little benefit. The handlers in this file already solve the same problem another way: `LogException` and `LogFailure` resolve `ILoggerFactory` from `context.RequestServices`. I do the same and resolve `IConfiguration` from the request services inside a small static helper. That matches the existing pattern. The summary on `_httpProxyOptions` already says the handlers resolve what they need from the HttpContext, so I extend that sentence rather than contradict it.

The helper reads the list on every request instead of caching it. The lookup is cheap. Reading it fresh also means a reloaded configuration takes effect without a restart, and that would be lost if I cached the array in a static. If `IConfiguration` cannot be resolved for some reason, the null-conditional returns null and the helper gives an empty array. The filter then behaves exactly as before rather than throwing inside the proxy pipeline.

Several edge cases are worth handling. Blank entries are ignored and surrounding whitespace is trimmed, because a stray `" X-Correlation-Id "` in a JSON or environment-variable array should still work. Duplicates are removed without regard to case, though `Contains` would tolerate them anyway. The service name header is filtered out of the configured list. The existing code excludes it deliberately, even though it carries the UiPath prefix, and a configuration entry should not be able to undo that exclusion by accident. Headers named in the list but missing from the incoming request are simply not present, so nothing is added.

One limitation follows from how the filter already works. It only looks at `requestMessage.Headers`, so a configured name that is really a content header would not be matched there. That is the same situation the current content type check is in, and I leave it alone. The new names are compared with `StringComparer.OrdinalIgnoreCase`, exactly like `requiredHeaderNames`, so "x-correlation-id" in configuration matches "X-Correlation-Id" on the wire.

Take an example where the configuration lists `X-Correlation-Id`. The incoming request carries `Authorization`, a header with the UiPath prefix, `Accept` and `X-Correlation-Id: abc`. With the present lines, the proxied message keeps `Authorization` and the prefixed header, and drops both `Accept` and `X-Correlation-Id`. With the new lines it also keeps `X-Correlation-Id: abc`. `Accept` is still dropped because it is not listed.

A second example: the configuration lists the service name header and an empty string. With the new lines both entries are discarded by the helper. The outgoing message is exactly what it would be with no configuration at all, and the service name header does not leak through.

Beyond the filter and the helper, the surrounding text needs updating so it stays true. The comment inside `ModifyRequestHeaders` says the kept set is UiPath-prefixed headers plus authorization and content type, so it has to mention the configured extras. The file header describes the trimming and should name the setting, since that is where an operator would look. The key itself goes into a private constant next to `_configuration`, so the section name is written once. Nothing public changes. `LogException` and `LogFailure` keep their signatures and behaviour. `GetOrchestratorUrl` and the four verb actions are untouched. The existing `ServiceUrl` and cloud-instance settings are not affected.

A test should pin down five behaviours. With no `Orchestrator:AdditionalForwardedHeaders` section, the outgoing headers match today's output exactly. A configured name is forwarded regardless of case on either side. The service name header stays out even when listed. Blank or whitespace-only entries neither throw nor match anything. The last case is a `HttpContext` whose request services cannot supply `IConfiguration`: it should fall back to the default filter rather than fail the proxied call.

@@ -2,9 +2,11 @@
  * Authorized reverse proxy that forwards GET, POST, PUT and DELETE calls under its route to an
  * Orchestrator URL. First the location header filter and the service URL check run. The target
  * base comes from the validated service URL header on cloud instances, otherwise from the
- * ServiceUrl setting. One shared set of proxy options trims outgoing headers before sending. It
- * also logs non-success responses and transport failures, and marks the client response with a
- * header saying the error was already logged.
+ * ServiceUrl setting. One shared set of proxy options trims outgoing headers before sending,
+ * keeping only the UiPath, authorization and content type headers plus any extra header names
+ * listed under the Orchestrator:AdditionalForwardedHeaders setting. It also logs non-success
+ * responses and transport failures, and marks the client response with a header saying the
+ * error was already logged.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,17 @@
 public class OrchestratorController : ControllerBase
 {
     private readonly IConfiguration _configuration;
+
     /// <summary>
-    /// Built per controller instance; the handlers are static, so they resolve loggers from the
-    /// HttpContext instead of the controller. Requests go through the named Orchestrator HttpClient
-    /// without forwarded headers.
+    /// Configuration section holding an optional array of extra request header names that are
+    /// forwarded to Orchestrator in addition to the built-in ones.
+    /// </summary>
+    private const string AdditionalForwardedHeadersConfigKey = "Orchestrator:AdditionalForwardedHeaders";
+
+    /// <summary>
+    /// Built per controller instance; the handlers are static, so they resolve loggers and
+    /// configuration from the HttpContext instead of the controller. Requests go through the named
+    /// Orchestrator HttpClient without forwarded headers.
     /// </summary>
     private readonly HttpProxyOptions _httpProxyOptions = HttpProxyOptionsBuilder.Instance
         .WithShouldAddForwardedHeaders(shouldAdd: false)
@@ -90,12 +99,14 @@
     private static Task ModifyRequestHeaders(HttpContext context, HttpRequestMessage requestMessage)
     {
         string[] requiredHeaderNames = { Constants.AuthorizationHeader, Constants.ContentTypeHeader };
-        // Keeps headers with the UiPath prefix, except the service name header, plus authorization
-        // and content type; all matches ignore case.
+        string[] additionalHeaderNames = GetAdditionalForwardedHeaderNames(context);
+        // Keeps headers with the UiPath prefix, except the service name header, plus authorization,
+        // content type and any configured additional headers; all matches ignore case.
         var forwardedHeaders = requestMessage.Headers
             .Where(header => (header.Key.StartsWith(Constants.UiPathHeaderStartsWith, StringComparison.OrdinalIgnoreCase)
                               && !header.Key.Equals(Constants.ServiceNameHeader, StringComparison.OrdinalIgnoreCase))
-                             || requiredHeaderNames.Contains(header.Key, StringComparer.OrdinalIgnoreCase))
+                             || requiredHeaderNames.Contains(header.Key, StringComparer.OrdinalIgnoreCase)
+                             || additionalHeaderNames.Contains(header.Key, StringComparer.OrdinalIgnoreCase))
             .ToList();
         // The list is materialized before clearing, so only the kept headers are re-added and
         // everything else is dropped.
@@ -105,6 +116,27 @@
             requestMessage.Headers.Add(header.Key, header.Value);
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reads the optional list of extra request header names to forward to Orchestrator. It is read
+    /// per request so configuration reloads apply. Blank entries are ignored, names are trimmed, and
+    /// the service name header is never forwarded even when listed.
+    /// </summary>
+    private static string[] GetAdditionalForwardedHeaderNames(HttpContext context)
+    {
+        var configuration = (IConfiguration)context.RequestServices.GetService(typeof(IConfiguration));
+        string[] configuredHeaderNames = configuration?.GetSection(AdditionalForwardedHeadersConfigKey).Get<string[]>();
+        if (configuredHeaderNames == null)
+        {
+            return Array.Empty<string>();
+        }
+        return configuredHeaderNames
+            .Where(headerName => !string.IsNullOrWhiteSpace(headerName))
+            .Select(headerName => headerName.Trim())
+            .Where(headerName => !headerName.Equals(Constants.ServiceNameHeader, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     internal static async Task LogException(HttpContext context, HttpResponseMessage responseMessage)
